The communication manager opens, pings and restarts its connection in the background, but the rest of the program learns nothing of this. The result of opening is dropped and a lost connection only reaches the log. Callers should be able to read whether the communication is stopped, connecting for the first time, connected or reconnecting, and be notified whenever that changes. For this to be reliable, stopping must be final: today the background loop can open the communication again after a stop. It is acceptable that stopping waits for a first opening in progress. Keep the ping interval and restart rule.

The loop in RunMessageLoop knows everything worth knowing about the connection and tells nobody. It calls StartInternal, which returns a bool, and discards the result. Every five seconds it calls Ping, and when that returns false it writes a line to the log and calls StartInternal again, again without looking at the answer. A consumer that wants to grey out a button or show "reconnecting" has only Connected to go on, and has to poll it.

Connected also cannot express the difference that matters here. False may mean that nobody has started the manager, that the first opening is still running, or that a working link has broken and is being repaired. I want four values: Stopped, Connecting, Connected and Reconnecting. They go into a small enum, exposed through a read-only Status property and a StatusChanged event. The enum name is deliberately long, because a plain CommunicationState would clash with the WCF type of that name if a derived class happens to use it.

Before publishing a status I have to make sure it can be true. At present the first StartInternal runs without the lock that Stop takes. If Stop is called right after the thread is started, StopInternal can finish first and StartInternal can then open the communication. The loop ends at its next wait because the event is set, but the connection stays open with nobody watching it. A status of Stopped would be a lie in that case.

The same hole exists inside the loop. Suppose WaitOne times out and returns false, and just then Stop sets the event, takes the lock and runs StopInternal. The loop then gets the lock, and since it does not look at the event again, it pings a closed target, gets false and calls StartInternal. The stop has been undone by the very code that was told to close.

Both holes have one cure: every piece of work the loop does takes the lock and then checks the close event before acting. I put that in one helper, RunStep, which receives the work as a delegate returning the status that follows from it. If the event is already set, the step is skipped. Because Stop sets the event before asking for the lock, any step that starts after StopInternal sees it set, and any step that got in earlier finishes before StopInternal runs. Either way the last word belongs to Stop.

The price is that Stop now waits for a first opening that is in progress, whereas today it can run beside it. Restarts already hold the lock while StartInternal runs, so this only gives the first attempt the same treatment. The alternative would be to open without the lock and close again afterwards if a stop came in between, but then StopInternal and StartInternal could still overlap on the same object, which derived classes are probably not written for.

The loop itself becomes a short sequence. One step moves to Connecting, one opens, and then each five second tick pings. PingTarget returns Connected or, after logging the same message as now, Reconnecting. Only in the Reconnecting case does the loop run the opening step again. So StartInternal is still called exactly when a ping fails, and the interval is untouched. Ping and reopening become two separate steps, which lets consumers hear about the loss before a possibly slow restart begins, and lets a Stop that arrives between them prevent the restart.

OpenCommunication turns the bool into a status: true gives Connected, false leaves the status as it was. A failed first attempt therefore stays Connecting until the next ping decides, and a failed restart stays Reconnecting. ClientCommunicationManager overrides both StartInternal and Ping; I take it that its StartInternal returns true on success, which still has to be checked. If it were too optimistic, the next ping would correct the status within a tick. Since the base class now depends on these two return values, I fill in their empty returns documentation.

The event is raised outside the lock on purpose. A handler that marshals to a UI thread and waits there would deadlock if that UI thread were sitting in Stop waiting for the lock. The cost is that notifications from the loop thread and from the thread calling Stop can arrive in either order. I considered event arguments carrying the new value, but a late "Connected" delivered after "Stopped" would mislead. A plain EventHandler whose consumers read Status avoids this: whichever notification comes last, the value read is the current one.

One restriction remains. Start tests whether the loop thread is alive while the close event is set, and it probably waits there for the old thread to end. A handler running on the loop thread that calls Stop and then Start would therefore be waiting for itself, and so would a handler that blocks on a thread inside Start. I state this in the documentation of the event instead of building a second thread to deliver notifications. Calling Stop alone from a handler is fine, since no lock is held at that moment. An exception from a handler on the loop thread is not caught, just as one from Ping is not caught today.

Take a run where StartInternal returns true, the first ping returns false, the restart returns false, the second ping returns false and the second restart returns true. Under the present lines this gives two log entries and nothing else. Under the new ones Status goes Connecting, Connected, Reconnecting and Connected, with four notifications. The second failed ping logs again but raises nothing, because SetStatus reports a change only when the value differs.

Now take Start followed at once by Stop, with the thread scheduled only after Stop has returned. At present StartInternal runs and the communication is open although it was stopped. With the new lines both initial steps find the event set and return, the first WaitOne returns true, and the thread ends. StartInternal is never called, Status stays Stopped throughout, and no notification is raised since nothing changed.

The status field is written only while the lock is held and read freely, so volatile is enough for it and the property can be read from a handler or a UI thread without blocking behind a slow opening. It also means that directly after Start the value may still read Stopped until the loop thread has made its first step, which I mention on Start. Code that calls StartInternal or StopInternal directly bypasses the loop, so Status speaks only for what the loop and Stop do.

A test needs a small derived class with scripted results for StartInternal and Ping. It should pin down the sequence of statuses for the failing run above, that a repeated failure raises no second notification, that no StartInternal follows a completed Stop, including when the stop comes during the first opening, and that a handler can call Stop without hanging. Stopping a manager that was never started should call StopInternal as before and raise nothing.

@@ -5,6 +5,21 @@
 {
 	using System;
 	using System.Collections.Generic;
+
+	/// <summary>
+	/// Status of the communication maintained by a communication manager.
+	/// </summary>
+	public enum CommunicationManagerStatus
+	{
+		/// <summary>Not started yet, or stopped</summary>
+		Stopped,
+		/// <summary>Started, the first opening has not succeeded yet</summary>
+		Connecting,
+		/// <summary>Opened, or the last ping succeeded</summary>
+		Connected,
+		/// <summary>The last ping failed, the communication is being restarted</summary>
+		Reconnecting
+	}
 
 	/// <summary>
 	/// Base communication manager.
@@ -35,6 +50,8 @@
 		private object m_sync = new object();
 		private ManualResetEvent m_closeCommunicationEvent = new ManualResetEvent(false);
 		private Thread m_messageLoopThread;
+		// written only under the lock on m_closeCommunicationEvent
+		private volatile CommunicationManagerStatus m_status = CommunicationManagerStatus.Stopped;
 
 		/// Constructor in the base class which will be called from the derived classes
 		protected BaseCommunicationManager()
@@ -47,18 +64,34 @@
 		public abstract event EventHandler<SendMessageEventArgs> MessageReceived;
 
 		/// <summary>
+		/// Raised after <see cref="Status"/> has changed, on the message loop thread or on the thread calling Stop.
+		/// Handlers should read <see cref="Status"/> for the current value. They must not call Start
+		/// or wait for a thread which is calling it.
+		/// </summary>
+		public event EventHandler StatusChanged;
+
+		/// <summary>
 		/// Gets if communication for the current object is open
 		/// </summary>
 		public abstract bool Connected { get; }
 
 		/// <summary>
+		/// Gets the status of the communication as maintained by the message loop
+		/// </summary>
+		public CommunicationManagerStatus Status
+		{
+			get { return m_status; }
+		}
+
+		/// <summary>
 		/// Try to ping the target object
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the target answered, false if the communication has to be restarted</returns>
 		protected abstract bool Ping();
 
 		/// <summary>
-		/// Starts communication
+		/// Starts communication. The opening runs on the message loop thread,
+		/// <see cref="Status"/> leaves Stopped as soon as that thread is running.
 		/// </summary>
 		public void Start()
 		{
@@ -78,7 +111,7 @@
 		/// <summary>
 		/// Starts communication and initializes from outside.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the communication has been opened</returns>
 		public abstract bool StartInternal();
 
 		/// <summary>
@@ -87,14 +120,21 @@
 		public abstract void StopInternal();
 
 		/// <summary>
-		/// Stops communicatin
+		/// Stops communicatin. Waits for an opening or a ping in progress,
+		/// the message loop does not open the communication again afterwards.
 		/// </summary>
 		public void Stop()
 		{
+			bool changed;
             m_closeCommunicationEvent.Set();
 			lock (m_closeCommunicationEvent)
 			{
 				StopInternal();
+				changed = SetStatus(CommunicationManagerStatus.Stopped);
+			}
+			if (changed)
+			{
+				RaiseStatusChanged();
 			}
 		}
 
@@ -102,20 +142,71 @@
 
 	    private void RunMessageLoop()
         {
-            StartInternal();
+            RunStep(() => CommunicationManagerStatus.Connecting);
+            RunStep(OpenCommunication);
             const int reconnect_timeout = 5 * 1000;
             while (!m_closeCommunicationEvent.WaitOne(reconnect_timeout))
             {
-				lock (m_closeCommunicationEvent)
+				RunStep(PingTarget);
+				if (Status == CommunicationManagerStatus.Reconnecting)
 				{
-					if (!Ping())
-					{
-						LogHelper.Log("Failed to ping target, restarting the communication");
-						StartInternal();
-					}
+					RunStep(OpenCommunication);
 				}
             }
         }
+
+		/// <summary>
+		/// Runs one step of the message loop, unless the communication is being closed,
+		/// and publishes the status returned by the step.
+		/// </summary>
+		private void RunStep(Func<CommunicationManagerStatus> step)
+		{
+			bool changed;
+			lock (m_closeCommunicationEvent)
+			{
+				if (m_closeCommunicationEvent.WaitOne(0))
+				{
+					return;
+				}
+				changed = SetStatus(step());
+			}
+			// raised outside of the lock, so that a handler cannot block Stop
+			if (changed)
+			{
+				RaiseStatusChanged();
+			}
+		}
+
+		private CommunicationManagerStatus OpenCommunication()
+		{
+			return StartInternal() ? CommunicationManagerStatus.Connected : m_status;
+		}
+
+		private CommunicationManagerStatus PingTarget()
+		{
+			if (Ping())
+			{
+				return CommunicationManagerStatus.Connected;
+			}
+			LogHelper.Log("Failed to ping target, restarting the communication");
+			return CommunicationManagerStatus.Reconnecting;
+		}
+
+		private bool SetStatus(CommunicationManagerStatus status)
+		{
+			bool changed = m_status != status;
+			m_status = status;
+			return changed;
+		}
+
+		private void RaiseStatusChanged()
+		{
+			EventHandler handler = StatusChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
         #endregion
 
